A process only remembers the most recent error text its manager gives it. If a hook fails in several model years, each new message overwrites the previous one. A caller cannot tell how many times the process has failed or what went wrong earlier, and cannot reset that state between runs. Processes should keep a running count of their failures and a bounded record of recent failure messages. They should also report plainly whether an error is currently recorded and allow all of this to be cleared. Long simulations that fail every year must not grow the record without limit.

The only error state a ProcessClass holds today is the single string FErrorMessage, exposed through the virtual ErrorMessage property. Its setter simply assigns the value. The manager sets it with pc.ErrorMessage = exceptionMessage when a hook throws, and probably also when a hook returns false. Each failure therefore replaces the previous text, so after a multi-year run the process can only say what went wrong last. It cannot say how often it failed or in which order the problems came. Nothing on the class resets that text either, apart from assigning to ErrorMessage by hand.

That fits badly with what the class is for. A process is a per-year hook that runs once per model year, pre or post, over a simulation that may span decades. Failures that repeat every year, or that change character partway through a run, are exactly what someone debugging a hook needs to see. The place where every error text for this process already passes is the ErrorMessage setter, so that is where the extra bookkeeping belongs.

I will keep the ErrorMessage getter and the existing assignment exactly as they are, so any code that reads or writes the message still gets what it gets today. In the setter, after the assignment, any non-empty value counts as one failure. It increments FErrorCount and is appended to a new FErrorHistory list. Setting null or an empty string only changes the current message. It does not count as a failure and does not touch the history, because clearing the text is not an error.

On top of that I expose HasError, which is true while the current message is non-empty, and ErrorCount. I also expose ErrorHistory as a read-only view through List.AsReadOnly, typed as IList<string>. That keeps the return type within System.Collections.Generic, which becomes the one new using. Finally I add ClearErrors, which empties the current message, zeroes the count and clears the history, so a process can be reused for a fresh run.

The history must stay bounded, because a hook that fails every year of a long run would otherwise keep growing the list. I add a settable ErrorHistoryLimit, backed by FErrorHistoryLimit and defaulting to 25, plus a protected TrimErrorHistory helper. The helper drops the oldest entries with RemoveRange(0, extra) whenever the list exceeds the limit. The setter of ErrorHistoryLimit calls the helper too, so lowering the limit takes effect at once. A limit below 1 makes no sense, so that setter throws ArgumentOutOfRangeException. ErrorCount is deliberately not bounded. It keeps counting every failure even after old messages have been trimmed away, which is how a caller can tell that trimming happened.

I considered moving this bookkeeping into the manager, which is where failures are detected. That would spread the state across two classes, and a process handed around on its own would lose its own record. Keeping it on ProcessClass means the record lives and dies with the process it describes. I also considered wrapping ProcessHandler so the class could see each call itself. The manager looks processes up with pc.ProcessHandler == pm, so returning anything other than the stored delegate would break those lookups. Hooking the existing setter avoids touching that path.

Two examples show the difference. Suppose a hook fails in 2010 with "x" and in 2011 with "y". Today ErrorMessage is "y" and the earlier failure is gone. With the new lines ErrorMessage is still "y", ErrorCount is 2, ErrorHistory holds "x" then "y", and HasError is true. After ClearErrors the message is empty, the count is 0, the history is empty and HasError is false. Now suppose the hook fails 30 times under the default limit of 25. ErrorCount is 30 and ErrorHistory holds the last 25 messages, failures 6 through 30, in order.

There is one edge to keep in mind. TrackProviderDeficits derives from ProcessClass. If it overrides ErrorMessage without calling the base setter, its failures would probably not be counted, so that still has to be checked. The new fields are protected, following the F-prefix convention of the existing ones, so a subclass can maintain them itself if it needs to. Dispose does not need to change, because it only unregisters the process and drops the hook and the manager reference. The error record stays readable afterwards, which is useful when inspecting a process after removing it.

A test should pin down several things. Setting ErrorMessage twice with non-empty text gives ErrorCount 2 and both entries in ErrorHistory in insertion order. Setting it to an empty string leaves the count unchanged and makes HasError false. ClearErrors resets all three pieces of state. Exceeding ErrorHistoryLimit keeps only the newest entries while ErrorCount keeps the full total. Lowering ErrorHistoryLimit trims the existing history immediately, and a limit of 0 throws. The existing test that reads ProcessName and disposes a process must keep passing unchanged.

Finally, the header comment describes the class as a wrapper with a back-reference and a Dispose behaviour. I will extend it with one sentence saying that the process also keeps a bounded record of its failures, so the summary stays accurate.

@@ -2,8 +2,11 @@
  * Wraps a per-year process hook with its timing type and name so a process manager can hold and
  * run it. Each instance keeps a back-reference to its manager. Disposing it removes it from that
  * manager's list if it is still registered, then drops both the hook and the reference.
+ * Every non-empty error message assigned to a process is counted and kept in a bounded history
+ * so repeated failures across model years can be inspected and cleared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WaterSimDRALARIA
 {
@@ -29,6 +32,9 @@
         protected ProcessType FProcessType = ProcessType.ptUnknown;
         protected string FName = "";
         protected string FErrorMessage = "";
+        protected int FErrorCount = 0;
+        protected int FErrorHistoryLimit = 25;
+        protected List<string> FErrorHistory = new List<string>();
         /// <summary>
         /// Back-reference to the owning manager, set from inside the assembly; Dispose uses it to
         /// unregister this process.
@@ -104,7 +110,83 @@
             set
             {
                 FErrorMessage = value;
+                // Only a non-empty message counts as a failure; clearing the text is not recorded.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    FErrorCount++;
+                    FErrorHistory.Add(value);
+                    TrimErrorHistory();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the current error message is not empty.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(FErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Number of failures recorded since creation or the last ClearErrors call; not limited by
+        /// ErrorHistoryLimit.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return FErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// The most recent failure messages, oldest first, at most ErrorHistoryLimit of them.
+        /// </summary>
+        public IList<string> ErrorHistory
+        {
+            get
+            {
+                return FErrorHistory.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of messages kept in ErrorHistory; must be at least 1.
+        /// </summary>
+        public int ErrorHistoryLimit
+        {
+            get
+            {
+                return FErrorHistoryLimit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                FErrorHistoryLimit = value;
+                TrimErrorHistory();
+            }
+        }
+
+        /// <summary>
+        /// Clears the current error message, the failure count and the error history.
+        /// </summary>
+        public void ClearErrors()
+        {
+            FErrorMessage = "";
+            FErrorCount = 0;
+            FErrorHistory.Clear();
+        }
+
+        protected void TrimErrorHistory()
+        {
+            int extra = FErrorHistory.Count - FErrorHistoryLimit;
+            if (extra > 0)
+                FErrorHistory.RemoveRange(0, extra);
         }
     }
 }
